A target can already override the project's master and branding stylesheets, but it has no way to override the language. A target built for a translated output, for example one whose root carries xml:lang="de-de", is still treated as the project's language, because the only way to ask for the language reads the project file. I want targets to be able to name their own language, and callers to be able to ask for the effective language of a target. That language should be the target's when it names one, else the project's, exactly as the stylesheets fall back today.

Today the project offers two kinds of lookups. Language is a plain property that reads xml:lang from the root of Project.xml and never looks at a target. GetMasterStylesheetUrl and GetBrandingStylesheetUrl take a CatapultTargetFile and go through the private GetStylesheetUrl. That method first reads the attribute from the target's root, falls back to the project document when the target gives nothing, and then resolves the path against the project folder. So the rule "the target wins, the project fills in" exists, but only for stylesheets, and it is tangled up with turning a path into a URL.

The language is the obvious gap. A help project commonly has one target per translated output, and the class comment already describes the project file as naming "the language and the stylesheets" together. Only half of that pair can be overridden per target. Someone building a German output from an English project gets en-us from Language and has nowhere to say otherwise.

I will pull the fallback rule out of GetStylesheetUrl into a private helper that takes the target and an attribute name and returns a string. GetStylesheetUrl then keeps only its own job: return null when there is no path or no folder, else build the Url. A new public GetLanguage(CatapultTargetFile target) calls the same helper with "xml:lang". I prefer this to copying the two lookup lines into a third method, because the stylesheet and language rules are meant to be the same rule. Keeping one copy means they cannot drift apart. I also considered changing Language itself to take a target, but callers use it as a property, and the skin editor and the localization page both read Project.Language. That has to keep compiling and keep returning what it returns now, so Language stays as it is.

The helper uses the same five-argument GetAttributeString call the stylesheet code already relies on. Judging by the null checks after it, that call probably yields null when the attribute is absent. The project side is still guarded by mDocument != null. That matters for a CatapultProject built with the parameterless constructor before LoadNewPreview runs: GetLanguage on such a project returns the target's value or null instead of throwing. A null target skips the target side entirely, so GetLanguage(null) gives the project's language, and GetMasterStylesheetUrl(null) behaves as before. That includes the existing test that expects null from a folderless project.

On CatapultTargetFile I add a read-only Language property that reads xml:lang from the target's root with the same call. This lets a caller see whether a target sets its own language without going through the project. I also amend the two class summaries. The project's says a target may name its own xml:lang or stylesheets, which then win. The target's says those attributes override the project's. Otherwise both comments would describe stylesheets as the only override.

Here is an example. The project file has xml:lang="en-us", and the target root is <Target Type="HTML5" xml:lang="de-de"/>. Now project.Language is "en-us", and nothing can produce "de-de" from the project's API. After the change, project.Language is still "en-us", project.GetLanguage(target) is "de-de", target.Language is "de-de", and project.GetLanguage(null) is "en-us". For a target without xml:lang, such as the one LoadTarget creates, GetLanguage(target) falls back to "en-us". For the stylesheets, suppose the project has MasterStylesheet="Content/Styles.css" and the target names none. GetMasterStylesheetUrl(target) still resolves Content/Styles.css against the project folder, since the helper returns the same string the inline code did.

Tests should pin down four cases: the target's xml:lang wins over the project's, the project's value is used when the target is silent, null comes back when neither names one, and a null target gives the project's language. One stylesheet case should also be kept around the refactor, a target MasterStylesheet overriding the project's, to show the extraction changed nothing.

No caller has to change. The preview path in the skin editor can later pass its target to GetLanguage instead of copying Project.Language into the preview project, but that belongs elsewhere and is not needed here.

@@ -10,7 +10,8 @@
 	/// A project folder. Its project file, Project.xml, names the language and the stylesheets:
 	/// &lt;Project xml:lang="en-us" MasterStylesheet="Content/Styles.css" BrandingStylesheet="..."/&gt;
 	/// (paths relative to the project folder). Topics live in Content/, skins and variables in the
-	/// data folder Project/, per-user settings in Project/Users/&lt;user&gt;/.
+	/// data folder Project/, per-user settings in Project/Users/&lt;user&gt;/. A target may name its own
+	/// xml:lang, MasterStylesheet or BrandingStylesheet, which then wins over the project's.
 	/// </summary>
 	public class CatapultProject
 	{
@@ -37,6 +38,14 @@
 		public string Language
 		{
 			get { return mDocument.DocumentElement.GetAttributeString("xml:lang"); }
+		}
+
+		/// <summary>
+		/// The target's xml:lang when it names one, else the project's; null when neither does.
+		/// </summary>
+		public string GetLanguage(CatapultTargetFile target)
+		{
+			return GetProperty(target, "xml:lang");
 		}
 
 		public IUrl ContentFolder
@@ -106,17 +115,27 @@
 
 		private IUrl GetStylesheetUrl(CatapultTargetFile target, string name)
 		{
-			string path = target == null ? null : target.Document.DocumentElement.GetAttributeString(name, null, true, null, true);
-			if (path == null && mDocument != null)
-				path = mDocument.DocumentElement.GetAttributeString(name, null, true, null, true);
+			string path = GetProperty(target, name);
 			if (path == null || mFolder == null)
 				return null;
 			return new Url(mFolder, path);
 		}
+
+		/// <summary>
+		/// The target's attribute when it names one, else the project's; null when neither does.
+		/// </summary>
+		private string GetProperty(CatapultTargetFile target, string name)
+		{
+			string value = target == null ? null : target.Document.DocumentElement.GetAttributeString(name, null, true, null, true);
+			if (value == null && mDocument != null)
+				value = mDocument.DocumentElement.GetAttributeString(name, null, true, null, true);
+			return value;
+		}
 	}
 
 	/// <summary>
-	/// A target: an XML document whose root's Type attribute names the output it builds.
+	/// A target: an XML document whose root's Type attribute names the output it builds. Its root's
+	/// xml:lang, MasterStylesheet and BrandingStylesheet, when set, override the project's.
 	/// </summary>
 	public class CatapultTargetFile
 	{
@@ -126,6 +145,14 @@
 		}
 
 		public XmlDocument Document { get; private set; }
+
+		/// <summary>
+		/// The xml:lang the target names, or null when it leaves the language to the project.
+		/// </summary>
+		public string Language
+		{
+			get { return Document.DocumentElement.GetAttributeString("xml:lang", null, true, null, true); }
+		}
 
 		public bool IsWebHelp2
 		{
